Every refresh request that reaches the tab button's state styles goes straight to the owner, so assigning the hover, disabled and pressed styles in a row asks for three repaints where one is enough. A style that has been replaced also stays connected, and changing it later still refreshes a button that no longer uses it. Callers should be able to group several changes, nested if need be, and have the owner refreshed once at the end, covering everything requested. Replaced styles should stop triggering refreshes. Code that does not group its changes should keep refreshing immediately.

This class sits between three child styles and an owner, and its work is forwarding. Both DoRefresh overloads do the same thing today: if Parent is not null, they call the matching overload on it. Nothing is remembered between calls, so the owner receives exactly as many requests as arrive here. That is right for a single property change and wasteful for a set of changes that belong together.

The setters add to the traffic. Each of HoverStyle, DisabledStyle and PressedStyle stores the value, points its Parent at this object and calls DoRefresh. With an owner attached, assigning all three produces three calls to Parent.DoRefresh(), and the first two ask for a repaint of a half-configured button. With no owner attached, the same assignments forward nothing, so the cost only shows once the object is in use.

The program already has callers that make changes in sets. The tab button style that owns this object calls UpdateBorderStyle and UpdatePaintStyle on each of the three children, six calls in one go, and a property page form assigns all three styles one after another. Whether each of those update calls raises a refresh depends on the child class and still has to be checked, but the pattern of related changes arriving together is plain.

The second problem is in the setters too. They connect the new style but never disconnect the old one. Suppose style A is the hover style and B is assigned in its place. A.Parent still refers to this object, so a later change to A calls DoRefresh here and is passed to the owner, although A is no longer part of the button. The stale reference also keeps this object reachable for as long as someone holds A.

For the grouping I want a BeginUpdate and EndUpdate pair, because Windows Forms controls such as ListView use those names for the same idea. One alternative is a single method that takes all three styles and refreshes once. It would cover the three assignments but not edits made inside the children, which come in through DoRefresh. Since every request passes through the two overloads, holding requests back there covers setters and child edits alike, and the setters need no grouping logic of their own.

A counter is better than a boolean flag. If a helper opens a group inside a caller's group, its EndUpdate must not release the requests while the caller is still working. With PUpdateCount at 2, the inner EndUpdate brings it to 1 and returns; only the step to 0 forwards anything. An EndUpdate with no group open returns without touching the counter, so a stray call cannot push it to -1 and make the next BeginUpdate ineffective.

The two overloads carry different information, and the group has to keep it. A plain DoRefresh() means everything, so it sets PRefreshAll and wins over any rectangle, whichever came first. Rectangle requests are merged with Rectangle.Union. For instance, requests for (0, 0, 10, 10) and (20, 5, 10, 10), written as x, y, width and height, reach the owner today as two calls. Inside a group they become one call with (0, 0, 30, 15), which covers both areas at the price of some space between them.

Two details of the merge need care. The first rectangle of a group has to replace the stored area, since a union with a default rectangle would stretch the result to the origin, and a union with an earlier group's area would repaint too much. PRefreshPending tells the two cases apart. An empty rectangle is awkward for a related reason: I do not know that every owner reads it as nothing, so inside a group I treat it as a full refresh. That can only repaint more, never less.

When the outermost EndUpdate runs, it clears the pending flags before it forwards. If the owner's refresh opens another group on this object, that group then starts clean, and an exception from the owner leaves no stale request behind. It forwards through the object's own DoRefresh overloads, so the null check on Parent is still made in one place per overload. A consequence is that an owner attached while a group is open gets the refresh at the end, which seems right, as the changes concern it.

Disconnecting the old style takes more than setting its Parent to null. The same instance may fill two states, and replacing it as the hover style must not cut it off while it is still the pressed style. It may also have been handed to another ELTabButtonStateStyles already, in which case its Parent points there and is not mine to clear. So the old style is released only if none of the three fields hold it and its Parent is this object. Reassigning the current instance also falls under the first condition and keeps its connection.

In the setters the order of the existing steps stays: the field is assigned, then Parent is set through it, then the old style is released, then the refresh is requested. A null value therefore still fails at the Parent assignment with the same NullReferenceException, and the field has been overwritten by then, as it is now. Because of that, the previous value can itself be null on the next assignment, and the release step has to tolerate it. The child style must cope with a null Parent; it is probably in that state between its construction and its first assignment, but I would confirm it.

The new fields describe a group that is open for a moment, so they have no place in saved data. I mark all four NonSerialized, which keeps them out of any stored form and leaves a restored object with no group open. The header comment and the summary on Parent also need new wording, since an overload called during a group records the request even when Parent is null.

Tests can use a fake owner that counts both kinds of call. Three assignments without a group should still give three full refreshes, and the same three inside a group should give none before the end and one after it. I would add nested groups, a group with no requests, an unmatched EndUpdate, the two rectangles above, and a rectangle mixed with a full request in both orders. For replacement, the old style's Parent should be null afterwards, except when it still serves another state or belongs to another owner.

@@ -2,8 +2,10 @@
  * Groups the three style overrides a tab button uses when hovered, disabled and pressed, and
  * passes their refresh requests upward. The constructor makes this object the Parent of each
  * default child style. A change in a child therefore calls DoRefresh here, which passes it on to
- * this object's own Parent when one has been set. Replacing a child through its property
- * re-parents the new instance and refreshes at once, and Dispose disposes all three children.
+ * this object's own Parent when one has been set. Between BeginUpdate and EndUpdate the requests
+ * are collected instead, and the outermost EndUpdate passes them on as a single one. Replacing a
+ * child through its property re-parents the new instance, detaches the old one and requests a
+ * refresh, and Dispose disposes all three children.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,7 @@
 	public class ELTabButtonStateStyles : Draterio.Windows.Forms.EntryLib.v1.Common.IRefreshable, System.IDisposable
 	{
 		/// <summary>
-		/// Receives the forwarded refresh requests; while it is null, both DoRefresh overloads do
-		/// nothing.
+		/// Receives the forwarded refresh requests; while it is null, none are forwarded.
 		/// </summary>
 		internal Draterio.Windows.Forms.EntryLib.v1.Common.IRefreshable Parent;
 
@@ -39,6 +40,73 @@
 		
 		#endregion >>>> Class Constructor <<<<
 
+		#region >>>> Grouped Updates <<<<
+
+		// A group is only open for a moment, so its state stays out of the serialized form.
+		[System.NonSerialized()]
+		private int PUpdateCount;
+		[System.NonSerialized()]
+		private bool PRefreshPending;
+		[System.NonSerialized()]
+		private bool PRefreshAll;
+		[System.NonSerialized()]
+		private Rectangle PRefreshArea;
+
+		/// <summary>
+		/// Starts collecting refresh requests instead of forwarding them. Calls can be nested, and
+		/// each one needs a matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			PUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends the collecting started by BeginUpdate. The outermost call forwards one refresh if
+		/// any was requested; a call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (PUpdateCount == 0)
+			{
+				return;
+			}
+
+			PUpdateCount--;
+			if (PUpdateCount > 0 || !PRefreshPending)
+			{
+				return;
+			}
+
+			// Cleared first, so that a group opened while the owner refreshes starts clean.
+			bool RefreshAll = PRefreshAll;
+			PRefreshPending = false;
+			PRefreshAll = false;
+
+			if (RefreshAll)
+			{
+				DoRefresh();
+			}
+			else
+			{
+				DoRefresh(PRefreshArea);
+			}
+		}
+
+		/// <summary>
+		/// Detaches a replaced style, unless it still fills another state or has another owner.
+		/// </summary>
+		private void ReleaseStyle(ELTabButtonStateStyle Style)
+		{
+			bool InUse = Style == PHoverStyle || Style == PDisabledStyle || Style == PPressedStyle;
+			if (Style != null && !InUse && Style.Parent == this)
+			{
+				Style.Parent = null;
+			}
+		}
+
+		#endregion >>>> Grouped Updates <<<<
+
 		#region >>>> Implements IRefreshable <<<<
 		
 		#region DoRefresh
@@ -48,6 +116,13 @@
 		/// </summary>
 		public void DoRefresh()
 		{
+			if (PUpdateCount > 0)
+			{
+				PRefreshAll = true;
+				PRefreshPending = true;
+				return;
+			}
+
 			if (Parent != null)
 			{
 				Parent.DoRefresh();
@@ -63,6 +138,15 @@
 		/// </summary>
 		public void DoRefresh(Rectangle RefreshRactangle)
 		{
+			if (PUpdateCount > 0)
+			{
+				// An empty area does not tell what to repaint, so it counts as a full refresh.
+				PRefreshAll = PRefreshAll || RefreshRactangle.IsEmpty;
+				PRefreshArea = PRefreshPending ? Rectangle.Union(PRefreshArea, RefreshRactangle) : RefreshRactangle;
+				PRefreshPending = true;
+				return;
+			}
+
 			if (Parent != null)
 			{
 				Parent.DoRefresh(RefreshRactangle);
@@ -94,11 +178,13 @@
 			get {return PHoverStyle;}
 			set
 			{
+				ELTabButtonStateStyle Previous = PHoverStyle;
 				// The value must not be null, because its Parent is assigned on the next line;
 				// without that re-parenting, edits made to the new style would not reach the
 				// owner.
 				PHoverStyle = value;
 				PHoverStyle.Parent = this;
+				ReleaseStyle(Previous);
 				DoRefresh();
 			}
 		}
@@ -110,8 +196,10 @@
 			get {return PDisabledStyle;}
 			set
 			{
+				ELTabButtonStateStyle Previous = PDisabledStyle;
 				PDisabledStyle = value;
 				PDisabledStyle.Parent = this;
+				ReleaseStyle(Previous);
 				DoRefresh();
 			}
 		}
@@ -123,8 +211,10 @@
 			get {return PPressedStyle;}
 			set
 			{
+				ELTabButtonStateStyle Previous = PPressedStyle;
 				PPressedStyle = value;
 				PPressedStyle.Parent = this;
+				ReleaseStyle(Previous);
 				DoRefresh();
 			}
 		}
